Every setting in the application settings holder is written in two places: once where the field is declared and again in the constructor, where it gets its starting value. The explanatory notes about the defaults sit in the constructor, away from the fields they describe. Anyone adding or changing a setting has to touch both spots and keep them in the same order. Each setting's default should sit with its own declaration. Nothing that code creating or reading these settings sees should change: the same values, the same way of constructing an instance.

The class is a plain settings holder. It declares thirteen public fields: the starting tab, the reader/writer type, the command timeout, the write mode, the log switch and log folder, the RWID switch and value, the display mode for received data, the Inventory2 response order, the block size, the ISO15693 option object and the UID. It then has a parameterless constructor whose only job is to assign each of those thirteen fields a starting value, one line per field, in the same order as the declarations.

So each setting is spelled out twice. The declaration carries the type and the Japanese summary, and a line thirty lines further down carries the default. The English remarks on the defaults live in the constructor: that CmdTimeout is a ushort and 5000 fits, that LogFolder is filled even though logging starts disabled, that RWID pairs with SendRWID, that each instance gets its own ISO15693Option. A reader looking at a field sees neither its default nor the note about it. A maintainer who adds a field can declare it and forget to seed it, and nothing warns them. A new APL_ enum field would then quietly start at whatever member is numbered 0.

The simplification the code itself suggests is to give every field an initializer and drop the hand-written constructor. C# runs instance field initializers in declaration order when an instance is created. The constructor assigns in exactly that order, so the order of evaluation does not change. That matters for only two fields. LogFolder calls Environment.GetFolderPath, and OptionFlag calls new ISO15693Option(). Both still happen once per new ApplicationInfo, at the same point in the sequence as before.

I considered the other duplication in this file, APL_ActiveLog and APL_SendRWID. They are two identical Disable/Enable enums. Merging them would break the application settings dialog and the main form, which compare against APL_ActiveLog.Disable, APL_ActiveLog.Enable and APL_SendRWID.Enable by name, and it would change public type names. That falls outside a refactor that must keep callers compiling. The double listing of fields, by contrast, is purely internal.

I also considered keeping an explicit empty constructor so the doc comment on it survives. With no constructor written, the compiler supplies a public parameterless one. The main form creates its settings with new ApplicationInfo(), and so does the interface settings dialog. Both still compile and get the same object. An empty constructor would only be more text to keep in step, so I drop it along with its "初期値設定" comment.

The constructor's comments move onto the fields they talk about. Each goes as a line comment just above the field's /// summary, so the XML doc comment stays directly attached to the declaration. The remark that the defaults start on the Log tab sits on ActivePage. The FixationOrModule remark sits on RWType. The others land on CmdTimeout, LogFolder, RWID, OptionFlag and UID. Their wording stays the same except where the old RWType comment bundled the Log-tab fact with the type fact; I split it between the two fields. The file's header comment says the class has no logic beyond its constructor, which fills every field with a default. That becomes false, so it has to say instead that each field gets its default where it is declared.

While rewriting the RWType and RWID declaration lines, the stray space before the semicolon and the trailing spaces after RWID go away. Those lines are being replaced anyway, and nothing else is touched for tidiness.

Two examples. Take a fresh instance today. The constructor leaves CmdTimeout at 5000 and RWType at FixationOrModule, so the main form hands the controller a timeout of 5000. Because SendRWID is Disable, it hands an RWID of 0. With initializers, the same new ApplicationInfo() yields CmdTimeout 5000 and RWType FixationOrModule before any caller code runs, so the form computes the same 5000 and 0. Or take two instances, one in the main form and one as the dialog's p_ctrlDATA. Today each constructor call runs new ISO15693Option(), so their OptionFlag references differ. With a field initializer the expression is still evaluated per instance, so they still differ and one dialog cannot mutate the form's flags through a shared object.

Edge cases are few. No field initializer refers to another instance field; the SendRWID/RWID pairing lives only in a comment. So C#'s ban on instance initializers reading this does not bite. The class derives only from object, so nothing runs between the initializers and a base constructor. Nothing outside probably derives from ApplicationInfo or chains to its constructor with : this() or : base(), since it is a sealed-in-practice data holder. That is worth a quick search before merging, but the implicit constructor would satisfy such a call anyway.

A test should construct a new ApplicationInfo and pin every default: ActivePage Log, RWType FixationOrModule, CmdTimeout 5000, WriteMode Text, ActiveLog Disable, LogFolder equal to the Personal special folder, SendRWID Disable, RWID 0, DispRespData SJIS, Inventory2RespSeq Count_UID, BlockSize PAGE, UID empty and OptionFlag non-null. It should also check that two instances do not share the same OptionFlag reference. Those assertions hold before and after, which is exactly what this refactor must preserve.

@@ -1,8 +1,8 @@
 /*
  * Defines the option sets for this application's settings as numbered enums, and ApplicationInfo,
  * a plain holder that keeps one value of each alongside the timeout, log folder, RWID, block size,
- * ISO15693 option flags and UID. ApplicationInfo has no logic beyond its constructor, which fills
- * every field with a default. Its fields are public and unchecked, so any caller can change a
+ * ISO15693 option flags and UID. ApplicationInfo has no logic; each field is given its default
+ * where it is declared. Its fields are public and unchecked, so any caller can change a
  * value to anything its type allows.
  */
 using System;
@@ -100,63 +100,41 @@
     /// </summary>
     public class ApplicationInfo
     {
+        // The defaults start on the Log tab.
         /// <summary>起動時のタブ表示</summary>
-        public APL_ActivePage ActivePage;
+        public APL_ActivePage ActivePage = APL_ActivePage.Log;
+        // The default reader/writer type is FixationOrModule, the member numbered 0.
         /// <summary>リーダライタの種類</summary>
-        public APL_RWType RWType ;
+        public APL_RWType RWType = APL_RWType.FixationOrModule;
+        // CmdTimeout is a ushort, so it can only hold 0 to 65535; the default of 5000 fits in
+        // that range.
         /// <summary>RF通信Cmdのタイムアウト時間</summary>
-        public ushort CmdTimeout;
+        public ushort CmdTimeout = 5000;
         /// <summary>データ書込みモード</summary>
-        public APL_WriteMode WriteMode;
+        public APL_WriteMode WriteMode = APL_WriteMode.Text;
         /// <summary>ログの保存有無</summary>
-        public APL_ActiveLog ActiveLog;
+        public APL_ActiveLog ActiveLog = APL_ActiveLog.Disable;
+        // The log folder defaults to the user's Personal folder. It is set even though
+        // ActiveLog starts as Disable, so the path is ready if logging is turned on.
         /// <summary>ログの保存先ディレクトリ</summary>
-        public string LogFolder;
+        public string LogFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         /// <summary>RWID埋め込み方式</summary>
-        public APL_SendRWID SendRWID;
+        public APL_SendRWID SendRWID = APL_SendRWID.Disable;
+        // RWID starts at 0 and is paired with SendRWID, which defaults to Disable.
         /// <summary>RWID</summary>
-        public byte RWID;                
+        public byte RWID = 0x0;
         /// <summary>受信データの表示方法</summary>
-        public APL_DispRespData DispRespData;
+        public APL_DispRespData DispRespData = APL_DispRespData.SJIS;
         /// <summary>Inventory2応答の並び</summary>
-        public APL_Inventory2RespSeq Inventory2RespSeq;
+        public APL_Inventory2RespSeq Inventory2RespSeq = APL_Inventory2RespSeq.Count_UID;
         /// <summary>ブロックサイズ</summary>
-        public TR3_BlockSize BlockSize;
+        public TR3_BlockSize BlockSize = TR3_BlockSize.PAGE;
+        // Each ApplicationInfo creates its own ISO15693Option object, so two settings
+        // instances do not share one option-flag object.
         /// <summary>オプションフラグ</summary>
-        public ISO15693Option OptionFlag;
+        public ISO15693Option OptionFlag = new ISO15693Option();
+        // UID starts as an empty string rather than null.
         /// <summary>UID</summary>
-        public string UID;
-
-
-        /// <summary>
-        /// ApplicationInfoクラスのコンストラクタ
-        /// </summary>
-        public ApplicationInfo()
-        {
-            // 初期値設定
-            ActivePage        = APL_ActivePage.Log;
-            // The defaults start on the Log tab and select FixationOrModule, the member numbered
-            // 0.
-            RWType            = APL_RWType.FixationOrModule;
-            // CmdTimeout is a ushort, so it can only hold 0 to 65535; the default of 5000 fits in
-            // that range.
-            CmdTimeout        = 5000;
-            WriteMode         = APL_WriteMode.Text;
-            ActiveLog         = APL_ActiveLog.Disable;
-            // The log folder defaults to the user's Personal folder. It is set even though
-            // ActiveLog starts as Disable, so the path is ready if logging is turned on.
-            LogFolder         = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            SendRWID          = APL_SendRWID.Disable;
-            // RWID starts at 0 and is paired with SendRWID, which defaults to Disable.
-            RWID              = 0x0;
-            DispRespData      = APL_DispRespData.SJIS;
-            Inventory2RespSeq = APL_Inventory2RespSeq.Count_UID;
-            BlockSize         = TR3_BlockSize.PAGE;
-            // Each ApplicationInfo creates its own ISO15693Option object, so two settings
-            // instances do not share one option-flag object.
-            OptionFlag        = new ISO15693Option();
-            // UID starts as an empty string rather than null.
-            UID               = "";
-        }
+        public string UID = "";
     } // ApplicationInfoクラスはここまで
 }
